Hovering a rebel squad on the world map shows the same generic contact text for every squad, whether it is at hand, deployed or recovering. The tooltip should also give the squad's name and its current state, with the time left while it is deployed or recovering, each on its own line below the existing contact text. If any of this changes while the tooltip is open, the tooltip should follow without the player having to hover again. It should also close when the squad loses its last rebel. The entry's own labels should keep working as they do now.

The tooltip is filled in OnPointerEnter, which translates the fixed key Meta.ContactRebels.Name, puts the result into ToolTipText and activates the tooltip object. OnPointerExit deactivates it. Nothing about the squad goes into that text, so every entry produces an identical tooltip, and a player who hovers a deployed squad reads the same words as for one that is available.

The information is already at hand. The SquadName binding translates the name for the entry's own label, and UpdateAbsenceText already chooses between three texts: RebelMenu.IsDeployed with the deployment time, RebelMenu.IsRecovering with the recovery time, and RebelMenu.IsAvailable without a number. I only need to bring these to the tooltip, and I can do it with the localization keys in use today, so no new translations are needed.

The choice of state text is tied to the label at present, because each branch of UpdateAbsenceText calls SetAbsenceText directly. Copying the three branches for the tooltip would leave two places that have to agree on which state wins. I prefer to move the choice into a method that returns the string, GetAbsenceText, and let both the label and the tooltip use it. The order of the checks stays: deployment first, then recovery, then available. The label still receives the same text for the same timer values and flags.

Reading the text back from the label is a tempting shortcut, but the label is not a reliable source. UpdateFeedbackVisibility reacts to the two flags by toggling the label's visibility and does not rewrite its text. If a flag changes before a timer does, the label can briefly hold the wording of the previous state. Computing the tooltip text from the view model avoids inheriting that. I leave the label's own redraw behaviour alone, since the request is about the tooltip.

For the name I keep the translated string in a field when the SquadName binding delivers it, and assign the same string to the label. That way the tooltip and the label show the same name, and the tooltip does not depend on reading a UI text component. If the name is null or empty, its line is left out, so the tooltip does not get a blank row in the middle.

Take a squad whose translated name is Night Watch, deployed, with a deployment time of 5 and a recovery time of 0. Today hovering it gives one line, the translation of Meta.ContactRebels.Name. With the new lines it gives three: that same translation, then Night Watch, then RebelMenu.IsDeployed translated with 5. If the squad is neither deployed nor recovering, the third line is the translation of RebelMenu.IsAvailable and carries no number. If both flags are true, with 5 for deployment and 3 for recovery, the third line uses the deployed text with 5, exactly as the label does.

Filling the text only on pointer enter would not be enough, because the timers run while the pointer rests on the entry. With a deployment time going from 5 to 4, a tooltip written once would stay at 5 while the label next to it moves on. So I track whether the tooltip is open and rewrite it from the places that see changes: the name binding, UpdateAbsenceText, and UpdateFeedbackVisibility. The last one matters because a squad can change state without either timer changing at that moment.

The refresh returns at once when the tooltip is closed. This keeps timer ticks on entries nobody is hovering from doing extra translation work for the tooltip, and it means the callbacks that arrive during setup do not touch the tooltip text at all. Opening sets the flag first, then writes the text, then activates the object, so a tooltip never appears with content from an earlier hover.

Tracking the open state brings one case that needs care. OnNumberOfRebelsChanged hides the whole entry when the rebel count reaches zero. If the pointer is over the entry at that moment, a pointer exit probably never reaches it, because Unity does not deliver events to inactive objects. The flag would then stay true and the tooltip object would stay active, so it could reappear with the entry when a rebel joins later, with no pointer near it. Closing the tooltip just before hiding the entry covers this. With a count of zero and nothing open the call is harmless, since it only sets the flag to false and deactivates the tooltip object.

The refresh reads the timers and flags through their Value properties from inside binding callbacks. UpdateAbsenceText already reads IsDeployed and IsRecovering that way when it runs, so I expect the values to be current by the time a callback fires. For the flag callback this is still an assumption and worth confirming in the running client. The tooltip's background also has to grow to three lines, which depends on how its layout is set up in the prefab and should be looked at on screen.

Nothing changes for the code that owns these entries. The squad panel constructs the controller, assigns the toggle group, calls Setup and later Dispose, and none of those signatures are affected. The new members are all private, and the line break between the parts is a plain newline passed to string.Join, which needs no further import.

A test should pin down the three state texts with the name line above them, including the case where both flags are true and deployment wins. It should then open the tooltip, change a timer, a flag and the name in turn, and check that the text follows each one. Two more cases are worth having: an empty squad name gives two lines, and losing the last rebel during a hover leaves the tooltip closed after a new rebel is added. The label text for each state should be asserted alongside, so that sharing the choice of text does not alter it.

@@ -2,7 +2,8 @@
  * Drives one world-map entry for a rebel squad. The constructor wraps the given GameObject in a
  * FullGroupEntryView and hides its row template. Setup then binds squad properties to the name and
  * absence label, and creates or destroys one cloned row per rebel as the bound collection changes.
- * The entry is shown only while at least one rebel exists. Pointer events show a tooltip and, on
+ * The entry is shown only while at least one rebel exists. Pointer events show a tooltip with the
+ * squad's name and absence state, which is kept current while it is open, and, on
  * click, switch the world map to the rebel state and select the squad, and selection changes set
  * the entry's toggle. Dispose removes the selection handler and destroys the view object.
  */
@@ -48,6 +49,18 @@
         private readonly LocalResourceLoader mLocalResourceLoader;
         private INavigableViewModel mNavigableViewModel;
 
+        /// <summary>
+        /// Translated squad name as last delivered by the SquadName binding, reused for the
+        /// tooltip's name line.
+        /// </summary>
+        private string mSquadDisplayName;
+
+        /// <summary>
+        /// True from pointer enter until pointer exit, or until the entry is hidden because the
+        /// squad has no rebels left.
+        /// </summary>
+        private bool mIsTooltipOpen;
+
         public RebelSquadEntryUIController(Dalvevio.RENSAREN.ServerClientCommons.Gameworld.IGameworldInstance gameworldInstance, 
             GameObject instance, 
             IRebelSquadViewModel rebelSquadViewModel, 
@@ -87,7 +100,9 @@
 
             BindingRepository.Bind(mRebelSquadViewModel.SquadName, n =>
             {
-                RebelSquadEntryView.GroupEntry.SquadName.Text = LocalizationManager.Translate(n);
+                mSquadDisplayName = LocalizationManager.Translate(n);
+                RebelSquadEntryView.GroupEntry.SquadName.Text = mSquadDisplayName;
+                RefreshTooltipText();
             });
 
             // Both flags arrive together, so the absence label is visible when either one is true.
@@ -125,14 +140,38 @@
 
         private void OnPointerExit(PointerEventData eventData)
         {
+            CloseTooltip();
+        }
+
+        private void OnPointerEnter(PointerEventData eventData)
+        {
+            // The text is written before the tooltip is shown, so it never appears with the
+            // content of an earlier hover.
+            mIsTooltipOpen = true;
+            RefreshTooltipText();
+            RebelSquadEntryView.ToolTip.gameObject.SetActive(true);
+        }
+
+        private void CloseTooltip()
+        {
+            mIsTooltipOpen = false;
             RebelSquadEntryView.ToolTip.gameObject.SetActive(false);
         }
 
-        private void OnPointerEnter(PointerEventData eventData)
-        {
-			// The tooltip text is a fixed key, translated again on every pointer enter.
-			RebelSquadEntryView.ToolTipText.Text = LocalizationManager.Translate("Meta.ContactRebels.Name");
-            RebelSquadEntryView.ToolTip.gameObject.SetActive(true);
+        private void RefreshTooltipText()
+        {
+            // A closed tooltip is left alone, since opening it always writes the text afresh.
+            if (!mIsTooltipOpen)
+                return;
+
+            var lines = new List<string> { LocalizationManager.Translate("Meta.ContactRebels.Name") };
+
+            if (!string.IsNullOrEmpty(mSquadDisplayName))
+                lines.Add(mSquadDisplayName);
+
+            lines.Add(GetAbsenceText(mRebelSquadViewModel.RecoveryTimeLeft.Value, mRebelSquadViewModel.DeploymentTimeLeft.Value));
+
+            RebelSquadEntryView.ToolTipText.Text = string.Join("\n", lines);
         }
 
         private void OnActiveEntityChanged(object sender, EventArgs e)
@@ -220,26 +259,40 @@
         {
             var isRebelAvailable = (mRebelSquadViewModel.RebelViewModels.Count > 0);
 
+            // A hidden entry may never receive its pointer exit, so an open tooltip is closed here.
+            // Otherwise it could reappear together with the entry.
+            if (!isRebelAvailable)
+                CloseTooltip();
+
             Show(isRebelAvailable);
         }
 
         private void UpdateAbsenceText(int recoveryTimeLeft, int deploymentTimeLeft)
         {
-            // Deployment is checked first. With both IsDeployed and IsRecovering true, the label
-            // shows the deployed text with deploymentTimeLeft, and recoveryTimeLeft is not used.
+            SetAbsenceText(GetAbsenceText(recoveryTimeLeft, deploymentTimeLeft));
+            RefreshTooltipText();
+        }
+
+        /// <summary>
+        /// Returns the translated text for the squad's current state, shared by the absence label
+        /// and the tooltip.
+        /// </summary>
+        private string GetAbsenceText(int recoveryTimeLeft, int deploymentTimeLeft)
+        {
+            // Deployment is checked first. With both IsDeployed and IsRecovering true, the result
+            // is the deployed text with deploymentTimeLeft, and recoveryTimeLeft is not used.
             if (mRebelSquadViewModel.IsDeployed.Value)
             {
-                SetAbsenceText(LocalizationManager.Translate("RebelMenu.IsDeployed",deploymentTimeLeft));
+                return LocalizationManager.Translate("RebelMenu.IsDeployed", deploymentTimeLeft);
             }
-            else if (mRebelSquadViewModel.IsRecovering.Value)
-            {
-                SetAbsenceText(LocalizationManager.Translate("RebelMenu.IsRecovering", recoveryTimeLeft));
+
+            if (mRebelSquadViewModel.IsRecovering.Value)
+            {
+                return LocalizationManager.Translate("RebelMenu.IsRecovering", recoveryTimeLeft);
             }
-            else
-            {
-                // When neither flag is set, the available text is shown without a number.
-                SetAbsenceText(LocalizationManager.Translate("RebelMenu.IsAvailable"));
-            }
+
+            // When neither flag is set, the available text is used without a number.
+            return LocalizationManager.Translate("RebelMenu.IsAvailable");
         }
 
         private void SetAbsenceText(string formattableString)
@@ -254,6 +307,10 @@
         {
             // Example: recovering false and deployed true gives true, so the label is shown.
             RebelSquadEntryView.GroupEntry.AbsenceText.gameObject.SetActive(recovering | deployed);
+
+            // The state can change without either timer changing, so an open tooltip is redrawn
+            // here as well.
+            RefreshTooltipText();
         }
 
         public override void Dispose()
